When someone opens the subtask popup for a task and loading turns up no subtasks, the popup shows its spinner until it is closed. A load that fails looks exactly the same. The user cannot tell a slow load from an empty or broken one.

The spinner should stop once loading is over, whatever the outcome. The popup should also have something bindable that tells it loading succeeded with nothing to show, so it can display a "no subtasks" message. That state must not appear while loading is still running, after a failure, or because of a load started for a different task.

The popup's loading state has one way in and two ways out. LoadSubtasks raises IsSubtaskLoading together with IsSubTasksShown, then awaits SynchronizeAllAsync and does nothing afterwards. The spinner goes off only in OnSubtasksChanged, when the delivered list has at least one element, or in CloseSubtaskPopup. If the service never delivers a non-empty list, neither the end of the sync nor an empty delivery reaches the spinner, and it turns until the user gives up.

Take a task whose subtasks have all been removed on the server. OnSubtasksChanged receives a list with Count 0, the Count > 0 test fails and nothing happens. The sync then returns and LoadSubtasks ends. IsSubtaskLoading is still true and SubtaskList is the empty collection assigned at the start. With the new lines, the end of the sync queues a step on the main thread that sets IsSubtaskLoading to false and, because SubtaskList.Count is 0, sets IsSubtaskListEmpty to true. The popup then has a definite answer to show.

The tempting fix is to drop the Count > 0 test and treat an empty delivery as the answer. I don't trust that. The subscription is made before the sync on purpose, so an empty list could well be delivered from local storage before the server has been asked. Reacting to it would flash "no subtasks" at someone whose subtasks are about to arrive. The end of SynchronizeAllAsync is the first moment when "nothing" means something, so I hang the decision there and leave empty deliveries ignored. The comment above that test currently says the spinner runs until a non-empty list arrives or the popup closes, so it has to be reworded.

A bindable boolean beside IsSubtaskLoading suits how this view model talks to its view. The view could not work this out from an empty SubtaskList alone, since the list is also empty during loading. It could combine that with the loading flag, but then a failed sync would read as an empty one. Keeping the distinction in the view model means the view needs a single binding. That binding, and the message text, belong to the popup's own markup and still have to be added there; until then the visible gain is that the spinner stops.

Failure needs its own treatment. If SynchronizeAllAsync throws, the present code leaves the spinner running. I wrap the await in try/finally with a local isSynchronized that becomes true only after the await returns. The finally block stops the spinner in both cases, but IsSubtaskListEmpty is raised only when isSynchronized is true. There is no catch, so the exception still travels to whoever awaits LoadSubtasks, as it does today. Whether the service throws on every failure or swallows some and returns normally still has to be checked; a swallowed failure with no local data would show as empty.

A sync can also outlive the popup that started it. Suppose the user opens task "A", closes the popup and opens "B" while A's sync is still running. Without a guard, the end of A's sync would stop B's spinner and announce that B has no subtasks. I therefore remember which task the popup is loading in _subtaskPopupTaskId, set at the start of LoadSubtasks and cleared in CloseSubtaskPopup. When A finishes, the comparison of "B" with "A" fails and nothing changes. After a plain close the field is empty, so the comparison fails there as well.

I considered reusing _modifiedTaskId for this, since the class already has it. It also ties detail pages to their rows and is probably cleared when one of them closes, which could happen while the popup is loading. The popup would then lose its identity and keep the endless spinner I am trying to remove. A separate field costs one line and has exactly the popup's lifetime.

Ordering between the last delivery and the end of the sync isn't guaranteed either. If a non-empty list is handled first, SubtaskList.Count is above 0 by the time the completion step runs, so the empty flag stays false. If it arrives after the completion step, OnSubtasksChanged now clears IsSubtaskListEmpty as it fills the list, so at worst the message shows briefly. Both steps run on the main thread, so they cannot interleave. One case stays open: closing and reopening the same task during its first sync lets that first sync end the second spinner, and a later delivery still corrects the popup.

Existing users keep what they have. CalendarViewModel and DashboardViewModel derive from this class, and nothing they call changes its signature or result. The new property starts as false, is lowered again on every load before the popup is shown, and is lowered on close along with the spinner.

A test should use a stub subtask service whose sync completes on demand. With no subtasks, the flag must stay false while the sync is pending, then turn true as the spinner stops. With two subtasks delivered, it must stay false throughout. With a throwing sync, the spinner must stop, the flag must stay false and the exception must still surface. Finally, finishing A's sync while B is open must leave B's spinner running.

@@ -78,6 +78,11 @@
 		private bool _isTaskListMoreLoading;
 		private bool _isTaskListMoreLoadAvailable;
 		private bool _isSubtaskLoading;
+		private bool _isSubtaskListEmpty;
+		/// <summary>
+		/// Task whose subtasks the popup is showing; empty while the popup is closed.
+		/// </summary>
+		private string _subtaskPopupTaskId = string.Empty;
 		private bool _isTaskFlaggingAvailable;
         
         /// <summary>
@@ -197,6 +202,20 @@
 	        {
 		        _isSubtaskLoading = value;
 		        OnPropertyChanged(nameof(IsSubtaskLoading));
+	        }
+        }
+
+        /// <summary>
+        /// True once a sync has completed and the popup has no subtasks to show. Stays false while
+        /// loading and after a failed sync.
+        /// </summary>
+        public bool IsSubtaskListEmpty
+        {
+	        get => _isSubtaskListEmpty;
+	        set
+	        {
+		        _isSubtaskListEmpty = value;
+		        OnPropertyChanged(nameof(IsSubtaskListEmpty));
 	        }
         }
 
@@ -789,7 +808,9 @@
 
 		private void CloseSubtaskPopup()
 		{
+			_subtaskPopupTaskId = string.Empty;
 			IsSubTasksShown = false;
+			IsSubtaskListEmpty = false;
 			IsSubtaskLoading = false;
 		}
 
@@ -825,6 +846,8 @@
 		
 		private async Task LoadSubtasks(TaskViewTaskVm task)
 		{
+			_subtaskPopupTaskId = task.Id;
+
 			// Subscribes before synchronizing so the results of the sync reach OnSubtasksChanged.
 			SubscribeOnList<Subtask, SubtaskVm>(SubtaskService, OnSubtasksChanged, task.Id, SubtaskService.SubtasksByTaskId, false);
 
@@ -833,17 +856,45 @@
 				// Clears the old list and shows the popup with its spinner before the sync
 				// completes.
 				SubtaskList = new ObservableCollection<SubtaskVm>();
+				IsSubtaskListEmpty = false;
 				IsSubtaskLoading = true;
 				IsSubTasksShown = true;
 			});
 
-			await SubtaskService.SynchronizeAllAsync(task.Id, task.IsCorporate);
+			var isSynchronized = false;
+			try
+			{
+				await SubtaskService.SynchronizeAllAsync(task.Id, task.IsCorporate);
+				isSynchronized = true;
+			}
+			finally
+			{
+				CompleteSubtaskLoading(task.Id, isSynchronized);
+			}
+		}
+
+		/// <summary>
+		/// Stops the spinner when a sync is over, failed or not. Does nothing when the popup has
+		/// since been closed or opened for another task.
+		/// </summary>
+		private void CompleteSubtaskLoading(string taskId, bool isSynchronized)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!Equals(_subtaskPopupTaskId, taskId))
+				{
+					return;
+				}
+
+				IsSubtaskLoading = false;
+				IsSubtaskListEmpty = isSynchronized && SubtaskList.Count == 0;
+			});
 		}
 
 		private void OnSubtasksChanged(IList<SubtaskVm> subtasks)
 		{
-			// Empty results are ignored, so the spinner keeps running until a non-empty list
-			// arrives or the popup is closed.
+			// Empty results are ignored because one may arrive before the sync is over;
+			// CompleteSubtaskLoading stops the spinner when nothing is found.
 			if (subtasks.Count > 0)
 			{
 				Device.BeginInvokeOnMainThread(() =>
@@ -851,6 +902,7 @@
 					// Replaces the whole collection instead of adding items, so the binding sees
 					// one change.
 					SubtaskList = new ObservableCollection<SubtaskVm>(subtasks);
+					IsSubtaskListEmpty = false;
 					IsSubtaskLoading = false;
 				});
 			}
